The month-end test claims to cover leap year rules, yet it only tries February 2024. Common years and century years should be covered too, and so should day, hour and period counts across a 28-day February, so that a wrong leap rule cannot pass unnoticed.

MonthEndsFollowLeapYearRules is a theory with a single row, 2024, 2, 29. It builds 10 February 2024 at 8:15 and expects the 29th from both GetLastDateOfMonth and GetLastDayOfMonth. That proves a leap February has 29 days and nothing more. Code that always answered 29 for February would satisfy it, and so would code that treats every fourth year as a leap year.

The theory already takes year, month and last day, so the rule can be pinned with rows alone. 2023 is the plain common year and expects 28. 2100 divides by four but is not a leap year, so it expects 28, while 2000 divides by 400 and expects 29. For 2100, a helper that only checks divisibility by four picks day 29, a date DateTime cannot represent: under the present row nothing notices, while the new row fails. The assertions in the body need no change, since they build every expected date from the parameters.

Month ends are only half of it, because counts that run through February depend on its length as well. I want a separate fact for 2023 rather than more parameters on the theory, whose body is about one month at a time. From 31 January 2023 at 9:30 to 1 March at 17:00 is 29 calendar days plus 7.5 hours. DaysBetween should therefore give 29, and the hour difference is 703.5, which should be cut to 703. A 29-day February would give 30 and 727 instead.

The inclusive helpers deserve the same check. DatesBetween from 27 February to 1 March should list 27, 28 and 1 with no gap or extra day, and the overlap from 28 February to 5 March should count 6 days. The helpers probably lean on the framework calendar, in which case all of this holds already and the helpers themselves need no change. The value lies in catching a later rewrite that does its own month arithmetic.

@@ -63,6 +63,9 @@
 
         [Theory]
         [InlineData(2024, 2, 29)]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2100, 2, 28)] // century year not divisible by 400 is a common year
+        [InlineData(2000, 2, 29)] // ... divisible by 400 is a leap year
         public void MonthEndsFollowLeapYearRules(int year, int month, int lastDay)
         {
             // A mid-month date with a time shows which calls keep the time of day: the DateHelper
@@ -71,6 +74,22 @@
             Assert.Equal(new DateTime(year, month, lastDay, 8, 15, 0), DateHelper.GetLastDateOfMonth(date));
             Assert.Equal(new DateTime(year, month, lastDay), date.GetLastDayOfMonth());
             Assert.Equal(new DateTime(year, month, 1, 8, 15, 0), DateHelper.GetFirstDateOfMonth(date));
+        }
+
+        [Fact]
+        public void DateArithmeticAcrossACommonYearFebruary()
+        {
+            // 9:30 on 31 January to 17:00 on 1 March 2023 is 29 calendar days plus 7.5 hours,
+            // across a 28-day February; 696 hours plus 7.5 is cut off to 703.
+            var start = new DateTime(2023, 1, 31, 9, 30, 0);
+            var end = new DateTime(2023, 3, 1, 17, 0, 0);
+
+            Assert.Equal(29, DateHelper.DaysBetween(start, end));
+            Assert.Equal(703, DateHelper.DateDiff(DateInterval.Hour, start, end));
+            // The 28th is followed directly by the 1st.
+            Assert.Equal(new[] { 27, 28, 1 }, DateHelper.DatesBetween(new DateTime(2023, 2, 27), new DateTime(2023, 3, 1)).Select(d => d.Day));
+            // The shared span is 28 February and 1 to 5 March, which make 6 days.
+            Assert.Equal(6, DateHelper.GetOverlappingDays(new DateTime(2023, 2, 20), new DateTime(2023, 3, 5), new DateTime(2023, 2, 28), new DateTime(2023, 3, 10)));
         }
 
         [Theory]
